In SerialRoutesCreationHelper, the rule that decides which requested category a route belongs to is written out twice: once for the routes that start a chain and once for their successors. The two searches differ only in where they begin, yet each has its own loop, inheritance check and early exit. Anyone who adjusts the rule has to find and change both, and a missed one would place chain starts and successors by different rules. State the matching rule in one place. Every route must still land in the same slot as today, and callers should notice nothing.

LoadRoutesInfo and _AppendFoundedRoute both answer the same question: which entry of RequestedRoutesCategories does this route fall under? Each one loops over the array, asks CategoriesManager.IsOrInheritedFrom whether the route's CategoryOID equals or inherits from the entry, calls _AppendFoundedRoute on the first match and breaks out. The only real difference is the lower bound. A route that starts a chain is searched from index 0, and a successor is searched from routeIndex, the position of the route before it.

Nothing is wrong with the results today. The weakness is that the matching rule and the first-match policy exist in two copies, and both are buried under the code that walks the chain. If one copy changed alone, a start route and a successor of the same category could be assigned to different slots. In LoadRoutesInfo the search also sits inside the foreach and two nested conditions, and it borrows the variable i from the loop that fills the dictionary, so two unrelated loops share one counter.

I want a private method, _FindCategoryIndex, that takes a Route2 and a start index and returns the index of the first matching category, or -1 when there is none. Both places then become a lookup, a check for a non-negative index and a call to _AppendFoundedRoute. I pass the whole route rather than its category identifier, because both loops already have the route at hand and the inheritance call can then keep reading route.CategoryOID exactly as it does now.

I considered letting the shared method also place the route, since both loops end in _AppendFoundedRoute. That would save a few more lines, but it would hide the recursion inside something that looks like a search. Returning an index keeps the steps apart: the finder only answers a question, and the recursive call stays in _AppendFoundedRoute where a reader expects it. Array.FindIndex with a start index could do the search as well, but a plain loop needs no delegate and stays closest to the surrounding code.

Take the categories [A, B, C] and a start route r1 of category A whose only successor r2 is of category C, where none of the three inherits from another. Today the first loop matches at i = 0 and calls _AppendFoundedRoute(r1, 0). The second loop then starts at 0, fails on A and B, matches at 2 and calls _AppendFoundedRoute(r2, 2). With the shared search, _FindCategoryIndex(r1, 0) returns 0 and _FindCategoryIndex(r2, 0) returns 2, so the same two calls are made with the same arguments and RouteInfos still ends up as [r1, null, r2].

Two edge cases deserve care. If r2 belongs to a category outside the three, the present loop runs to the end without calling anything, and the chain stops there. The new lookup returns -1, the check fails, and the chain stops in the same way. If r2 is of category A like r1, the search must still include routeIndex itself, so it returns 0 and r2 overwrites the slot of r1. That may look odd, but the existing comment records it as the present behaviour, so I pass routeIndex and not routeIndex + 1, and the comment stays beside the call.

The order of work also holds. Today the recursive call happens inside the loop, but break follows it at once, so no further category is tested after the recursion returns. Finishing the search before recursing therefore asks the categories manager the same questions in the same sequence. Once the start search no longer needs i, that counter can be declared in the for statement of the dictionary loop, which is its only remaining user.

A test should pin down the slots rather than the new private method. With a stubbed route manager and categories manager, it should cover a successor that skips a category, a successor that matches nothing, a successor of the same category as its predecessor, and a start route whose category only inherits from a requested one. A requested list in which two entries both match a start route is worth adding, because it fixes that the lower index wins.

@@ -200,10 +200,9 @@
 			if (routes == null || routes.Length == 0)
 				return;
 			
-			int i;
 			Route2 route2;
 			this._RoutesDictionary.Clear();
-			for (i = 0; i < routes.Length; i++)
+			for (int i = 0; i < routes.Length; i++)
 			{
 				route2 = routes[i] as Route2;
 				if (route2 != null)
@@ -225,17 +224,27 @@
 					previousRoutes = Route2.GetPreviousRoutes(routes, route);
 					if (previousRoutes == null)
 					{
-						for (i = 0; i < this.RequestedRoutesCategories.Length; i++)
-						{
-							if (this._DocumentObjectHolder.Session.CategoriesManager.IsOrInheritedFrom(route.CategoryOID, this.RequestedRoutesCategories[i]))
-							{
-								this._AppendFoundedRoute(route, i);
-								break;							
-							}
-						}
+						int routeIndex = this._FindCategoryIndex(route, 0);
+						if (routeIndex >= 0)
+							this._AppendFoundedRoute(route, routeIndex);
 					}
 				}
 			}			
+		}
+		
+		/// <summary>
+		/// Returns the index of the first requested category, searching from startIndex, that the
+		/// route's category equals or inherits from, or -1 when there is none.
+		/// </summary>
+		private int _FindCategoryIndex(Route2 route, int startIndex)
+		{
+			for (int i = startIndex; i < this.RequestedRoutesCategories.Length; i++)
+			{
+				if (this._DocumentObjectHolder.Session.CategoriesManager.IsOrInheritedFrom(route.CategoryOID, this.RequestedRoutesCategories[i]))
+					return i;
+			}
+			
+			return -1;
 		}
 		
 		/// <summary>
@@ -261,17 +270,11 @@
 			if (!this._RoutesDictionary.TryGetValue(route.NextRoutes[0], out nextRouteInfo))
 				return;
 				
-			int nextRouteIndex;
 			// The search begins at routeIndex itself, so a successor of the same category
 			// overwrites the current slot instead of moving forward.
-			for (nextRouteIndex = routeIndex; nextRouteIndex < this.RequestedRoutesCategories.Length; nextRouteIndex++)
-			{
-				if (this._DocumentObjectHolder.Session.CategoriesManager.IsOrInheritedFrom(nextRouteInfo.CategoryOID, this.RequestedRoutesCategories[nextRouteIndex]))
-				{
-					this._AppendFoundedRoute(nextRouteInfo, nextRouteIndex);
-					break;							
-				}
-			}
+			int nextRouteIndex = this._FindCategoryIndex(nextRouteInfo, routeIndex);
+			if (nextRouteIndex >= 0)
+				this._AppendFoundedRoute(nextRouteInfo, nextRouteIndex);
 		}
 		
 		public Route2[] RouteInfos
